Configuration placeholders in texts are not always filled in correctly. A closing brace ahead of the first placeholder leaves the whole rest of the text unreplaced. Braces inside a setting's value are treated as further placeholders, so a folder name can lose its braces, or the replacement may never finish. Every well-formed placeholder should be replaced, and setting values should appear exactly as stored, without being expanded again.

Replace searches the whole string from the start on every pass, taking the first opening and the first closing brace independently of each other. If the closing one comes first, the condition begin >= end is true and the string goes back as it is, whatever well-formed pairs follow. The second weakness has the same root: once a value has been inserted, the next pass reads it as if it were part of the template. The existing comment argues that the loop ends because each pass removes one pair, but that holds only for unknown names. A known value can bring new pairs in.

Take two settings, A with the value C:\{old} and B with the value D:\out. For "Copy {A} to {B}" the present code first produces "Copy C:\{old} to {B}", then looks up old, presumably finds nothing, and ends with "Copy C:\old to D:\out", which names a folder that does not exist. With a scan that moves on past the inserted value, the result is "Copy C:\{old} to D:\out". For "a } {B}" the present code returns the text untouched, because the closing brace is at index 2 and the opening one at index 4; the new code gives "a } D:\out". If A held "{A}", the present loop would replace the text with itself forever, whereas the new one steps over the value and returns "{A}".

Merely searching for the closing brace from the opening one would cure the stray brace but not the rescanned values. I therefore keep a position in the string. After a known name it moves to the end of the inserted value; after an unknown name it stays where the opening brace was, since that text still belongs to the template. This way "{a{b}}" with an unknown first name still becomes "a{b}" and then has b looked up, as happens now. Each pass either removes a pair of braces or moves beyond a value, so the loop is bound to end.

Replacing all occurrences of a key at once no longer fits, because it could also reach into text that was already inserted. Splicing at the found position is enough: a repeated placeholder is met again later in the scan and gets the same value. The signature is unchanged, so callers that pass resource strings or control texts need no adjustment.

One deliberate difference is that a setting whose value refers to another setting is no longer expanded. Whether any stored setting relies on that still has to be checked. Running the replacement twice over the same text would also still see braces from the first run as placeholders. Tests should pin down a stray closing brace before a placeholder, a value with braces, a value containing its own placeholder, a repeated placeholder, an unknown name losing only its braces, and an unclosed opening brace staying as it is.

@@ -16,19 +16,23 @@
         /// <returns>The string with the replaced configuration values.</returns>
         public static string Replace(string str)
         {
-            // Keeps replacing until no '{' comes before the first '}'. An unknown setting name is
-            // written back without braces, so every pass removes one pair and the loop ends.
+            // Everything before this position is final and is not searched again.
+            int pos = 0;
+
+            // Every pass either removes one pair of braces (unknown setting name) or moves the
+            // position behind an inserted value, so the loop ends.
             while (true)
             {
-                int begin = str.IndexOf('{');
-                int end = str.IndexOf('}');
-                // A '}' before the first '{' stops all further replacement, even if later pairs
-                // are well formed.
-                if ((begin < 0) || (end < 0) || (begin >= end))
+                int begin = str.IndexOf('{', pos);
+                if (begin < 0)
                     return str;
 
-                string key = str.Substring(begin, end - begin + 1);
-                string name = key.Substring(1, key.Length - 2);
+                // Only a '}' behind the '{' closes it; a stray one before it is plain text.
+                int end = str.IndexOf('}', begin);
+                if (end < 0)
+                    return str;
+
+                string name = str.Substring(begin + 1, end - begin - 1);
                 object value = null;
 
                 try
@@ -41,12 +45,16 @@
 
                 if (value == null)
                 {
-                    // Replace changes every occurrence of the same key, not just the first.
-                    str = str.Replace(key, name);
+                    // Only the braces go; the text between them is still searched.
+                    str = str.Remove(end, 1).Remove(begin, 1);
+                    pos = begin;
                 }
                 else
                 {
-                    str = str.Replace(key, value.ToString());
+                    // The value is taken literally, so braces within it are skipped.
+                    string text = value.ToString();
+                    str = str.Substring(0, begin) + text + str.Substring(end + 1);
+                    pos = begin + text.Length;
                 }
             }
         }
